In the market-analysis feed, a fill on a child order is marked as a stop exit only when its order type contains STP. Trailing-stop and limit exits both read as a bare "Exit fill". Label these two distinctly so traders can see how a position was closed.

The role label for a fill comes from the order matched by client id and order id. A fill with no order is "Execution", and an order with ParentId 0 is "Entry fill". Every other order is a child, and a single test decides its label: if OrderType contains "STP" it is "Exit fill (stop)", otherwise plain "Exit fill". A trailing stop whose type is spelled "TRAIL" contains no "STP", so it lands in the plain bucket beside limit exits, although the first is a protective exit and the second usually a planned one.

I want the label to keep following OrderType, since that is what already separates stops. Inferring the reason from the fill price against the entry would need the parent's fills and would still be a guess. I say "limit" rather than "target", because a child limit order may not be a profit target, and the order type only proves the former. With four outcomes the nested conditional gets hard to read, so the child case moves into a small private method, ExitRole, while the missing-order and entry cases stay where they are.

The order of the tests matters. "STP LMT" contains both tokens and must stay a stop, so STP is checked before LMT. TRAIL goes first, so a trailing type that also carries STP or LMT is still called trailing; a type containing both TRAIL and STP therefore changes from "Exit fill (stop)" to "Exit fill (trailing stop)". For a child order, "TRAIL" gives "Exit fill" today and "Exit fill (trailing stop)" afterwards, and "LMT" goes from "Exit fill" to "Exit fill (limit)". "MKT" matches nothing and stays "Exit fill". Matching remains case-insensitive.

The signature of FromExecution is untouched, so the desktop view model that passes an entry and a ledger still compiles. The role probably ends up in the message text, so it still has to be checked that nothing compares the whole label; every exit label at least keeps the "Exit fill" prefix. Tests should pin child orders of type "TRAIL", "STP", "STP LMT", "LMT" and "MKT", plus a "LMT" order with ParentId 0, which must remain "Entry fill".

@@ -30,16 +30,27 @@
         var order = ledger.Orders.FirstOrDefault(row =>
             row.Order.ClientId == execution.ClientId && row.Order.OrderId == execution.OrderId)?.Order;
         // The role comes from the fill's order, found by client id and order id. No order gives a
-        // plain label, a parent id of 0 marks an entry, and a child whose order type contains STP
-        // is a stop exit.
+        // plain label, a parent id of 0 marks an entry, and a child is an exit labelled by its
+        // order type.
         var role = order is null ? "Execution" : order.ParentId == 0 ? "Entry fill"
-            : order.OrderType.Contains("STP", StringComparison.OrdinalIgnoreCase) ? "Exit fill (stop)" : "Exit fill";
+            : ExitRole(order.OrderType);
         return new() {
             Kind = MarketAnalysisKind.TradeExecution,
             InstrumentKey = execution.Instrument.StableKey, DisplaySymbol = execution.Instrument.DisplaySymbol,
             TimestampUtc = tradeEvent.ReceivedAtUtc, ObservedUtc = tradeEvent.ReceivedAtUtc,
             Message = FormattableString.Invariant($"{role} · {execution.Side} {execution.Quantity} × {execution.Price} · account {execution.Account} · execution {execution.ExecutionId} · broker time {execution.BrokerTime}")
         };
+    }
+
+    // Names the kind of exit from a child order's type. Trailing stops and stops are tested before
+    // limits, because a type such as STP LMT names both and is still a stop.
+    private static string ExitRole(string orderType)
+    {
+        bool Has(string token) => orderType.Contains(token, StringComparison.OrdinalIgnoreCase);
+        return Has("TRAIL") ? "Exit fill (trailing stop)"
+            : Has("STP") ? "Exit fill (stop)"
+            : Has("LMT") ? "Exit fill (limit)"
+            : "Exit fill";
     }
 
     /// <summary>
